Work handed to a control through InvokeAndClose or SafeInvokeAndClose can throw, or be refused because the control is unavailable, and the calling code gets no sign of it: only the log knows. Callers should be able to tell from the call itself whether the work ran to its end, so that they can react instead of carrying on as if the screen were up to date. SafeInvokeAndClose should offer this for work that takes arguments too, as InvokeAndClose already accepts them. Failures must still be logged and not thrown, and existing calls must keep working unchanged.

Both InvokeAndClose forms wait for the work before they return, so at the moment of returning they know exactly how it went. They then throw that knowledge away. The catch block logs the exception and falls off the end of a void method, which looks the same to the caller as a clean run. The comment in the first form even says so: the caller never learns the work failed.

SafeInvokeAndClose has the same blind spot one step earlier. When the control is null, disposed, disposing or without a handle, it logs that self is unavailable and returns. The work has not started at all, yet the caller sees the same nothing as it does after success. It also takes only a delegate, so a caller with arguments has to capture them in a closure or go to InvokeAndClose and skip the availability check.

The smallest answer is to let the methods return a bool. True means the delegate ran to its end without an exception; false means it was refused, it threw, or its completion could not be confirmed. Letting the exception escape would also inform callers, but it would break every place that relies on these helpers never throwing for failed work. Payment dialogs call InvokeAndClose as a plain statement, and a new exception there would change what the program does.

I also consider handing back the exception itself. It carries more, but the two routes do not deliver the same thing: the in-place route uses DynamicInvoke, which wraps what the delegate throws in a TargetInvocationException, while the queued route surfaces whatever EndInvoke raises. A caller would have to know which route was taken to read the result properly. The log already holds the detail, and the open question is only whether the work finished, so a bool is enough.

Changing void to bool is compatible at source level for statement calls, since C# lets a caller ignore a result. It also holds for a lambda that becomes a ThreadStart. Two cases are different: a method group converted to a delegate type that returns void would no longer compile, and an assembly built separately against the void signature needs rebuilding. I expect neither matters here, but a full build of the solution should confirm it.

Inside InvokeAndClose there are two successful exits, and both have to answer true. One is the in-place route, straight after DynamicInvoke; the other is after EndInvoke has returned and the wait handle is closed. The catch block is the only failing exit and answers false after logging. The order of waiting, closing and logging does not move, and neither does the log text.

For the checked form with arguments, I want the same refusal rule as the existing one, not a second copy of the four-part condition that could drift. So the condition and its log line become a private helper that answers whether the control can take the call, and both public forms combine that answer with InvokeAndClose through a short-circuit and. If the helper says no, InvokeAndClose is never reached, just as the early return guarantees today. The comment about BeginInvoke throwing without a handle stays next to the condition it explains.

Overload resolution deserves a check because the new form ends in a params array. A call with only a control and a delegate fits the existing two-parameter form directly, and C# prefers that over an expanded params call, so current calls keep binding where they do now. A caller that already holds an object array passes it through as the argument list, which is how InvokeAndClose is used with a prepared array elsewhere in the program.

Take a ThreadStart that clears a label, passed to InvokeAndClose on a healthy form. Today the label is cleared and the call yields nothing; with the change the label is cleared and the call yields true. Take instead a delegate that throws InvalidOperationException. Today one error is logged and the caller simply continues; with the change the same error is logged and the call yields false. Passing a null control to SafeInvokeAndClose logs the unavailable message both before and after, but afterwards it also yields false.

The meaning of false needs care in the documentation. A delegate may change two controls and throw on the third, so false does not promise that nothing happened, and a caller should not blindly repeat work that is unsafe to run twice. Likewise the bool is not the delegate's own return value: a delegate that returns false without throwing still counts as finished and gives true. Since the summaries speak of checking the delegate's returned state, I want the returns text to spell this out.

Some edges stay as they are. A null delegate still fails while the log message is being built, because that message reads func.Method.Name, and I leave this alone since it is a programming error and not a failed run. A wrong number of arguments is different: on the in-place route DynamicInvoke throws inside the try, so it is logged and now reported as false. The comment that says the caller never learns of a failure becomes untrue and has to be reworded.

Tests should pin down the result on each exit: true for a delegate that completes and false for one that throws, with and without arguments, both on the UI thread and from a worker thread against a form with a running message loop. For the checked forms, a null control, a disposed one and one without a handle should each give false and leave the delegate unrun. One more case should pass two distinct values through the checked form and confirm that they arrive in order, and a last one should use a delegate that returns false and expect true.

@@ -24,7 +24,11 @@
         /// 可用 while(ar.IsCompleted == false);来优化。
         /// 2. ObjectDisposedException。调用此方法时主窗体已被释放。
         /// </remarks>      
-        public static void InvokeAndClose(this Control self, Delegate func)
+        /// <returns>
+        /// 操作执行完毕且没有抛出异常时为 true；操作抛出异常、未能执行或无法确认已执行完毕时为 false（异常已写入日志）。
+        /// 返回 false 时操作可能已执行了一部分。委托自身的返回值不在此反映。
+        /// </returns>
+        public static bool InvokeAndClose(this Control self, Delegate func)
         {
             try
             {
@@ -32,7 +36,7 @@
                 if (RunsInPlace(self))
                 {
                     func.DynamicInvoke();
-                    return;
+                    return true;
                 }
 
                 // EndInvoke blocks until the UI thread has run the delegate, so despite
@@ -44,12 +48,16 @@
                 // The wait handle is closed at once so each call does not leave a kernel handle
                 // open.
                 ar.AsyncWaitHandle.Close();
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Exceptions from the delegate or from a disposed control are logged and
-                // swallowed, so the caller never learns the work failed.
+                // swallowed; the caller learns of the failure only through the result.
                 _log.Error("InvokeAndClose 异常：func=" + func.Method.Name, ex);
+
+                return false;
             }
         }
 
@@ -66,14 +74,18 @@
         /// 可用 while(ar.IsCompleted == false);来优化。
         /// 2. ObjectDisposedException。调用此方法时主窗体已被释放。
         /// </remarks>      
-        public static void InvokeAndClose(this Control self, Delegate func, params object[] args)
+        /// <returns>
+        /// 操作执行完毕且没有抛出异常时为 true；操作抛出异常、未能执行或无法确认已执行完毕时为 false（异常已写入日志）。
+        /// 返回 false 时操作可能已执行了一部分。委托自身的返回值不在此反映。
+        /// </returns>
+        public static bool InvokeAndClose(this Control self, Delegate func, params object[] args)
         {
             try
             {
                 if (RunsInPlace(self))
                 {
                     func.DynamicInvoke(args);
-                    return;
+                    return true;
                 }
 
                 IAsyncResult ar = self.BeginInvoke(func, args);
@@ -81,10 +93,14 @@
                 self.EndInvoke(ar);
 
                 ar.AsyncWaitHandle.Close();
+
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error("InvokeAndClose 异常：func=" + func.Method.Name, ex);
+
+                return false;
             }
         }
 
@@ -121,7 +137,35 @@
         /// 可用 while(ar.IsCompleted == false);来优化。
         /// 2. ObjectDisposedException。调用此方法时主窗体已被释放。
         /// </remarks>     
-        public static void SafeInvokeAndClose(this Control self, Delegate func)
+        /// <returns>
+        /// 操作执行完毕且没有抛出异常时为 true；控件不可用（操作不会执行）或操作失败时为 false。
+        /// 委托自身的返回值不在此反映。
+        /// </returns>
+        public static bool SafeInvokeAndClose(this Control self, Delegate func)
+        {
+            // 控件可用时转交给直接调用方法
+            return CanInvoke(self, func) && InvokeAndClose(self, func);
+        }
+
+        /// <summary>
+        /// 先检查控件是否可用，再在主 UI 线程中执行带参数的操作。
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="func">需要执行的操作。</param>
+        /// <param name="args">参数表。</param>
+        /// <returns>
+        /// 操作执行完毕且没有抛出异常时为 true；控件不可用（操作不会执行）或操作失败时为 false。
+        /// 委托自身的返回值不在此反映。
+        /// </returns>
+        public static bool SafeInvokeAndClose(this Control self, Delegate func, params object[] args)
+        {
+            return CanInvoke(self, func) && InvokeAndClose(self, func, args);
+        }
+
+        /// <summary>
+        /// 控件当前是否可以接受调用；不可以时写入日志。
+        /// </summary>
+        private static bool CanInvoke(Control self, Delegate func)
         {
             // Without a created handle BeginInvoke throws, so a control that is not yet shown or
             // already disposed is rejected here.
@@ -129,11 +173,10 @@
             {
                 _log.Error("SafeInvokeAndClose 异常：self is unavailable，func=" + func.Method.Name);
 
-                return;
+                return false;
             }
 
-            // 转交给直接调用方法
-            InvokeAndClose(self, func);
+            return true;
         }
     }
 }
